LayoutSelectionControl always stretches its layout list across the whole width, less 17 pixels. On a wide window the tiles therefore have room to spread into ever longer rows, and a host form cannot prevent that short of keeping the control itself narrow.

Please add an Int32 property MaximumColumnCount that limits how many layouts get room side by side. The limited list should sit centred in the space available to it and follow later size changes, including those before the control has a parent. Zero is the default and means no limit, exactly as today; negative values are rejected with ArgumentOutOfRangeException.

The child's width is decided in two places today. ensureChildControlLayoutList creates the LayoutSelectContentControl with Width set to this.Width - 17 and Left set to 0, and OnSizeChanged writes the same Width again after each resize that happens while the control has a parent. Neither place has an upper bound, so the child takes everything the host gives it. The child probably wraps its tiles by its own width, which means that a wider host leads to more tiles per row.

The only lever a host has is the width of the whole control. WidthToFitTwoLayouts helps with that, because it returns a suggested width for two tiles, and CreateNewWebsiteWizardForm3 reads it as its ideal width. That is only a suggestion for the host, however. Once the control becomes wider than the suggested value, nothing in the width calculation remembers that two columns were wanted.

I express the limit as a column count and not as a pixel width. A pixel limit would force each host to know the tile width and the gaps, and WidthToFitTwoLayouts already holds that knowledge: three gaps of 18 pixels around two times DimensionInfos.OneLayoutBlockWidth. Generalising that sum to any number of columns gives the limit directly, and WidthToFitTwoLayouts can then use the same calculation with the argument 2.

The general formula is the column count times the sum of gap and tile width, plus one closing gap. With a tile width of 200, two columns give 2 * 218 + 18 = 454, which is the value that the present getter produces for that tile width. The form that reads WidthToFitTwoLayouts therefore receives the same number as before. The gap and the 17 reserved pixels each become a named constant, since both now matter in more than one calculation.

The position has to be considered as well as the width. A limited child at Left 0 would leave all the free space on the right, which looks like a mistake on a wide window. I therefore centre the child within the area that is this control's width minus 17. The 17 pixels stay free on the right, so the reserve that exists today is not eaten up by the centring.

Take a tile width of 200, a control width of 1017 and a wanted maximum of two columns. Under the present lines the child is 1000 pixels wide at Left 0, and there is no way to ask for anything else. Under the new lines the available width is 1000, the limit is 454, and the child becomes 454 pixels wide at Left 273, because (1000 - 454) / 2 is 273.

The limit must never widen the child. With the same tile width and a control width of 417, the available width is 400, which is below 454. The smaller value wins, so the child is 400 pixels wide at Left 0, exactly as it is now. When the limit is zero, the content width equals the available width and the calculated left position is always 0, which matches what creation sets today.

Width and position belong together, so one helper, updateContentBounds, calculates both and is used by creation, by OnSizeChanged and by the property setter. It calls SetBounds with BoundsSpecified.X and BoundsSpecified.Width, so the child moves and resizes in one step. Top and Height are deliberately not specified. The vertical position may depend on scrolling in the base class, and a width update should not disturb it.

There is a trap in OnSizeChanged. At present it does nothing while Parent is null, and the child's Anchor of Top, Left and Right carries any width change in that state. That is harmless without a limit, because adding the size difference keeps the child at this control's width minus 17. With a limit, the anchor would stretch the child beyond its maximum, and the child could stay that way until the next size change after parenting.

I therefore keep the Parent check only for creating the child. A size change without a parent still creates nothing, but a child that already exists gets its bounds recalculated. I leave the Anchor value as it is. The base class may stretch the child briefly during its own layout, and updateContentBounds then corrects it within the same OnSizeChanged call, which is the order that the existing code already relies on.

The setter does not need to create the child. A host will probably set the property while it builds its form, and creation takes the stored limit into account anyway. If the child exists already, the setter applies the new bounds at once, so changing the limit at run time takes effect without a resize. Setting it back to zero returns the child to the full available width and to Left 0. The header comment says that every public member calls ensureChildControls first, so that sentence has to become narrower.

Two kinds of input need care. A negative column count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. A very large count, such as Int32.MaxValue, is a plausible way to say "practically unlimited", and it would overflow an Int32 multiplication. The width calculation therefore runs in Int64. The result of Math.Min is never larger than the available width, so converting it back to Int32 is safe.

One assumption still has to be checked in the running wizard, namely that the child really places the requested number of tiles in this width. For a tile width of 200 the limit for two columns is 454, while three tiles need at least 600 without any gaps, so a third column cannot fit. It is also worth looking at the strips beside a centred child, because the backgrounds of both controls should match there.

A test should pin the default first: with MaximumColumnCount at 0, the child is 17 pixels narrower than the control and sits at Left 0, both after creation and after a resize. With a limit of 2 on a wide control, the child's width should equal WidthToFitTwoLayouts and its free space should be split evenly. Further cases are a narrow control, a resize without a parent after ElementCount has been read, a limit changed afterwards, Int32.MaxValue, and -1, which must throw and leave the old limit in force.

@@ -1,10 +1,11 @@
 /*
  * Hosts a single LayoutSelectContentControl child inside a skinned scrollable control and exposes
  * the child's layout list through a small API. The child is created on demand by
- * ensureChildControls, which every public member and OnCreateControl call first, so callers can
- * add layouts or query the selection before the control is shown. The child's events are raised
- * again by this control with itself as sender. The child's width is kept 17 pixels less than this
- * control's width, both on creation and on every resize.
+ * ensureChildControls, which OnCreateControl and every public method or query that works on the
+ * child call, so callers can add layouts or query the selection before the control is shown. The
+ * child's events are raised again by this control with itself as sender. The child's width is kept
+ * 17 pixels less than this control's width, both on creation and on every resize, unless
+ * MaximumColumnCount asks for less; a narrower child is centred in the space available to it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 {
   public partial class LayoutSelectionControl : MyScrollableControl
   {
+    // Horizontal gap before, between and after the layouts of one row.
+    private const Int32 LayoutGapWidth = 18;
+
+    // Part of this control's width, on the right, that the child never covers.
+    private const Int32 ReservedRightWidth = 17;
+
+    // 0 means that the number of columns is not limited.
+    private Int32 _maximumColumnCount;
+
     /// <summary>
     /// Gibt die als Vorschlag ideale Breite zurück, um zwei Layouts nebeneinander zu zeigen.
     /// </summary>
@@ -32,13 +42,7 @@
       {
         // Three 18-pixel gaps around two tile widths; if the tile width were 200, the result would
         // be 54 + 400 = 454.
-        return
-            18
-            + DimensionInfos.OneLayoutBlockWidth
-            + 18
-            + DimensionInfos.OneLayoutBlockWidth
-            + 18
-            ;
+        return (Int32)getWidthToFitLayouts(2);
       }
     }
 
@@ -125,6 +129,29 @@
     }
 
     /// <summary>
+    /// Maximale Anzahl an Layouts nebeneinander. 0 bedeutet unbegrenzt.
+    /// </summary>
+    [DefaultValue(0)]
+    public Int32 MaximumColumnCount
+    {
+      get => _maximumColumnCount;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        if (value != _maximumColumnCount)
+        {
+          _maximumColumnCount = value;
+          // Does not create the child; a child created later takes the limit into account itself.
+          updateContentBounds(this.getLayoutListControl());
+        }
+      }
+    }
+
+    /// <summary>
     /// Anzahl an Layouts.
     /// </summary>
     public Int32 ElementCount
@@ -190,10 +217,10 @@
         {
           TabIndex = 0,
           Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-          Width = this.Width - 17,
-          Left = 0,
           Top = 0
         };
+
+        updateContentBounds(temp);
 
         // Each handler raises the event again with this control as sender and passes the child's
         // event data through unchanged.
@@ -229,17 +256,51 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      // Size changes before the control has a parent are skipped; in that case the child takes its
-      // width from this control when it is created.
+      // Size changes before the control has a parent do not create the child. A child that exists
+      // already is still adjusted, because its anchor alone would stretch it beyond the limit.
       if (this.Parent != null)
       {
         ensureChildControls();
-        var layoutListControl = this.getLayoutListControl();
-        if (layoutListControl != null)
-        {
-          // bis auf links und rechts den gesamten Platz erhalten
-          layoutListControl.Width = this.Width - 17;
+      }
+
+      updateContentBounds(this.getLayoutListControl());
+    }
+
+    /// <summary>
+    /// Breite, um die angegebene Anzahl an Layouts nebeneinander zu zeigen.
+    /// </summary>
+    /// <param name="columnCount">Anzahl nebeneinander.</param>
+    /// <returns>Breite in Pixeln.</returns>
+    static Int64 getWidthToFitLayouts(Int32 columnCount)
+    {
+      // Int64, so that a very large column count does not overflow.
+      return columnCount * ((Int64)LayoutGapWidth + DimensionInfos.OneLayoutBlockWidth)
+             + LayoutGapWidth;
+    }
+
+    /// <summary>
+    /// Breite und horizontale Position des Client-Controls setzen.
+    /// </summary>
+    /// <param name="content">Client-Control/Null.</param>
+    void updateContentBounds(Control content)
+    {
+      if (content != null)
+      {
+        var availableWidth = this.Width - ReservedRightWidth;
+        var contentWidth = availableWidth;
+        if (_maximumColumnCount > 0)
+        {
+          contentWidth = (Int32)Math.Min(availableWidth, getWidthToFitLayouts(_maximumColumnCount));
         }
+
+        // Only X and Width are applied; the vertical position and the height stay as they are.
+        content.SetBounds(
+          (availableWidth - contentWidth) / 2,
+          0,
+          contentWidth,
+          0,
+          BoundsSpecified.X | BoundsSpecified.Width
+          );
       }
     }
 
